The code that looks up a TransSwitch on an area's first layer and calls it is written out three times in the background manager's Update. Two copies reset the incoming and outgoing areas, and one retracts the wall of a newly chosen static area. Each copy repeats the same lookup and null check. Collapse them into a single shared path so the three stay in step, with no change in what the backgrounds do.

Update reaches the TransSwitch of an area's first layer in three places. When a static area is picked at backgroundTimer 2, it fetches the component from the UsablePieces copy of Layers[0] of newArea and calls transSwitch(true, false) if one exists. When backgroundTimer is 1, it does the same fetch for newArea and then for currArea, calling transSwitch(false, false) each time. All three copies store the component in the transSwitcher field, test it against null, and pass two booleans. The only differences are which area is used and which flags are passed. This is the kind of repetition where a later fix to one copy gets missed in the others, and the timer 1 block is more than a dozen lines for what is really two calls.

I want a small private method that takes an area index and the two flags. It looks up the TransSwitch on UsablePieces for that area's Layers[0], keeps assigning it to transSwitcher as the current lines do, and calls transSwitch only when the component is present. The retract branch then becomes one call with newArea, true, false. The timer 1 block becomes one call with newArea and one with currArea, both with false, false, in the same order as today. Because the field is still written, anything that reads transSwitcher afterwards sees the same value as before.

I am not folding in the priming call from the isStatic branch. That call reads from UsablePieces2 rather than UsablePieces, and it writes a debug message when the component is missing. Routing it through the shared method would mean extra parameters for which array to use and whether to log, which is more awkward than the duplication it removes. Leaving it alone also keeps that message exactly as it is. The particle leap-frog code in the two layer loops is also duplicated, but the incoming loop logs its bumps and the current-area loop is gated on transitioning. Merging those would be a separate and larger change.

For example, suppose backgroundTimer is 1 with newArea 4 and currArea 0. Today the code fetches TransSwitch from the piece for Areas[4].Layers[0], calls transSwitch(false, false) if it exists, and then does the same for Areas[0].Layers[0]. After the change, the two calls switchTransition(4, false, false) and switchTransition(0, false, false) do exactly the same in the same order. Likewise, suppose a static area with Transitions[0] at 2 is picked at timer 2. The branch still checks Transitions[0] >= 0 itself and then calls the helper with true, false, just as the inline code did. If an area's first piece has no TransSwitch, both versions simply do nothing.

Nothing outside the class changes. The method is private and no public field or signature is touched, so the scene setup and tests that read currArea behave as before. A feature test could run through a full background cycle and check that the chosen areas, and the currArea seen after the swap, match what they were before.

@@ -287,6 +287,16 @@
 		UsablePieces[Foreground.sprite].transform.position = spawnPos1;
 		
 	}//END reset
+	
+	//Calls TransSwitch on the first layer of an area, if that layer's piece has one
+	private void switchTransition(int AreaSel, bool _first, bool _second)
+	{
+		transSwitcher = UsablePieces[Areas[AreaSel].Layers[0].sprite].gameObject.GetComponent<TransSwitch>();
+		if(transSwitcher != null)
+		{
+			transSwitcher.transSwitch(_first, _second);
+		}
+	}//END switchTransition
 	
 	// Update is called once per frame
 	void Update () 
@@ -549,13 +559,7 @@
 				if(Areas[newArea].Transitions[0] >= 0)
 				{
 					//Retract a mountain/wall
-					transSwitcher = UsablePieces[Areas[newArea].Layers[0].sprite].gameObject.GetComponent<TransSwitch>();
-					
-						if(transSwitcher != null)
-						{
-							//Reset the background if the outgoing needs to get reset
-							transSwitcher.transSwitch(true, false);						
-						}
+					switchTransition(newArea, true, false);
 				}					
 			}				
 		    // Runs only on the frame ThirdTimeTrigger is true, so the area is chosen and placed
@@ -566,18 +570,10 @@
 		else if(backgroundTimer == 1)
 		{
 			//Make sure BG layer has been retracted - incoming background
-			transSwitcher = UsablePieces[Areas[newArea].Layers[0].sprite].gameObject.GetComponent<TransSwitch>();
-			if(transSwitcher != null)
-			{
-				transSwitcher.transSwitch(false, false);						
-			}
+			switchTransition(newArea, false, false);
 			
 			//Outgoing background
-			transSwitcher = UsablePieces[Areas[currArea].Layers[0].sprite].gameObject.GetComponent<TransSwitch>();
-			if(transSwitcher != null)
-			{
-				transSwitcher.transSwitch(false, false);						
-			}			
+			switchTransition(currArea, false, false);
 		}
 
 
